Submitting a public source relies on saved data and on results from the card-writing steps, but bad values there surface as bare null, cast or JSON exceptions that don't say what is damaged. This affects a saved source record without its text digest, a card with broken programmatic metadata, source list or unknowns, and a publication result without its contribution id, status or version. Each should fail with a specific error code. Redirects between cards that loop or run past eight hops should also be refused; today the source is silently attached wherever following stopped.

The submission reads a good deal of JSON that it did not just build: the body of an earlier source row, the body of the current card, and the bodies handed back by the intake, completion and correction steps. In nearly every one of these spots the present code assumes the value is there, using the null-forgiving operator followed by `GetValue` or `AsArray`. That operator only quiets the compiler. When the value is absent, the operator gets a plain null reference exception, and nothing in it says which record or which field is at fault.

The replay check shows this best. It parses the saved body and compares `text_utf8_sha256` with the hash of the incoming text, and a difference is reported as `programmatic_source_version_conflict`. That is a good, specific failure. But if the saved body is `{"publication_state":"published"}`, `old["text_utf8_sha256"]` is null and the call dies before any comparison. The caller cannot tell a damaged row from a programming error. With the new lines the same body fails with `programmatic_source_record_unreadable`, while a digest that is present but different still gives the conflict code.

I want those two outcomes kept apart. It would be tempting to compare with a null-conditional access and let a missing digest fall into the conflict code, since null never equals the hash. That would be a false statement about the data: a conflict says the text changed under the same version, and someone would go looking for two differing texts. A row without a digest says nothing about the text at all.

The redirect loop is a different kind of gap, because there nothing fails. It follows `alias_to` while `aliases<8` and then simply carries on with the id it holds. Take card A redirecting to B and B redirecting back to A. Starting from A, odd hops land on B and even hops on A, so after eight hops the id is A again and the source is tied to a card that itself says it is not the real one. Whether the source ends on A or B depends only on where it started and on the parity of the limit.

The new loop keeps the limit but moves it out of the condition. It goes on as long as the current card still has an `alias_to` value, and on entering each round it demands `aliases<8`. For the A and B pair, rounds zero to seven pass and the ninth attempt fails with `programmatic_alias_unresolved`. A chain with exactly eight redirects that ends on an ordinary card still resolves, because the condition is false once that card is read. A chain of nine is refused, where today it stops on a card that still redirects.

I considered remembering visited ids to tell a true cycle from a long chain. It would make the message a little sharper, but both cases call for the same repair, namely fixing the redirects by hand, and the existing limit of eight already bounds the work. A redirect whose target card does not exist is left alone: `current` becomes null, the loop ends on the target id, and the metadata starts from `InitialProgrammatic(source)` as it does now. That case has a definite answer, so I don't want to turn it into an error.

The same card body is read once more just below the loop to obtain the old metadata, with a cast to `JsonObject` on the clone. If `programmatic` holds a string, the loop's string indexer already throws before the cast is reached, so guarding only the cast would achieve nothing. Both reads therefore go through one small reader, `CardProgrammatic`, which returns null when there is no card or no metadata and fails with `programmatic_card_unreadable` when the metadata is not an object. A card with no `programmatic` entry remains a normal case.

For `source_ids` and `unknowns` there is a real choice between failing and assuming an empty list. Assuming empty is friendlier for one submission, but the metadata is passed on to the card writer and the `unknowns` list goes into the patch. An empty default would quietly replace whatever the damaged field should have held with a list containing only the new entry. The note attached to the patch says it is not meant to clear existing usable facts, so refusing is the honest outcome. Each field gets its own code, so the repair starts in the right place.

Inside `source_ids`, null entries are skipped today because of the null-conditional call, and I keep that. An entry of another kind, such as a number, throws today when it is reached, and it now fails with the same code as a missing list. `Any` stops at the first match as before, so a bad entry behind a matching one still goes unnoticed; I don't see a reason to validate the whole list here.

The results of the card steps need the same treatment. A completion body without `version` currently ends in a null reference, which hides the fact that the step simply produced no version. The creation branch now fails with `programmatic_intake_incomplete` when the contribution id is absent and with `programmatic_publication_incomplete` when the version is. The correction branch uses `programmatic_correction_incomplete` for either its status or its version. A status that is present and is not `published` still goes down the needs_review path unchanged.

For the failures themselves I stay with `MaterialNeed`, since the neighbouring conflict check already uses it with a snake_case code. Elsewhere in the program failures are thrown through `Fault` with a code, a text and a status number, and `MaterialNeed` probably ends up in something similar, though that still has to be checked. A separate exception type just for damaged data would give callers a second kind of failure to handle. `MaterialNeed` takes no inner exception, so the parser's own message for malformed text is lost; the code naming the broken record is worth more to the reader than a byte position.

The readers themselves can be local functions after the final return. They serve only this method, and as locals they cannot collide with a member in another part of the partial class. They check the kind with `TryGetValue`, which accepts the same values that `GetValue` accepts for the same type, so a value that reads correctly today reads the same afterwards. A `version` stored as the number 7 yields 7 both ways; stored as the string "7" it throws an invalid operation exception now and gives the incomplete code afterwards.

Timing matters for the late checks. A missing version is only discovered after the card step has run in the transaction, exactly as the null reference is discovered now. The transaction is passed in, so whoever opened it probably rolls back on any exception; that should be confirmed, but the new failure comes at the same point as the old one and makes nothing worse.

Tests should pin down the boundaries rather than only the happy path: a replay with a matching digest, with a different one and with none; a two-card loop, a chain of eight and a chain of nine; a card whose `programmatic` is a string; cards without `source_ids` and without `unknowns`. For the refusals the check should be on the exact code. For the loop it should also confirm that neither card gains the new source once the transaction is rolled back.

@@ -37,8 +37,12 @@
   // A replay of the same source, version and record is a duplicate: nothing is written and the
   // stored outcome is returned.
   using(var exact=Store.Cmd(db,"SELECT resource_id,material_id,body_json FROM programmatic_sources WHERE source_id=$source AND source_version=$version AND record_key=$record",("$source",source.SourceId),("$version",source.SourceVersion),("$record",source.RecordKey))){exact.Transaction=tx;using var reader=exact.ExecuteReader();if(reader.Read()){
+   // A saved row that cannot be read, or has no text digest to compare, is reported as damaged;
+   // calling it a conflict would claim that the text changed.
+   var old=RequiredObject(reader.GetString(2),"programmatic_source_record_unreadable");
+   var oldHash=RequiredText(old["text_utf8_sha256"],"programmatic_source_record_unreadable");
    // The same version with different text is rejected rather than overwritten.
-   var old=JsonNode.Parse(reader.GetString(2))!;MaterialNeed(old["text_utf8_sha256"]!.GetValue<string>()==hash,"programmatic_source_version_conflict");
+   MaterialNeed(oldHash==hash,"programmatic_source_version_conflict");
    var foundId=reader.IsDBNull(0)?null:reader.GetString(0);var foundMaterial=reader.IsDBNull(1)?null:reader.GetString(1);
    // A row saved while a correction awaited review has no resource_id, so its pending_resource_id
    // supplies the id and version; with neither, the version is 0.
@@ -62,13 +66,19 @@
    id??="cap-p-"+Hash(identityKey??source.SourceId+"\n"+source.RecordKey)[..24];
    // a public identity alias is a redirect, not a second thing for the resource card to represent.
    var current=Scalar(db,tx,"SELECT body_json FROM public_capabilities WHERE service_id=$id",("$id",id)) as string;
-   // Follows alias_to redirects at most 8 times, so an alias cycle ends on whatever id the last
-   // hop reached.
-   for(int aliases=0;current!=null && JsonNode.Parse(current)!["programmatic"]?["alias_to"] is JsonValue alias && aliases<8;aliases++){id=alias.GetValue<string>();current=Scalar(db,tx,"SELECT body_json FROM public_capabilities WHERE service_id=$id",("$id",id)) as string;}
+   // Follows alias_to redirects for at most 8 hops. A card that still redirects after that is part
+   // of a cycle or an overlong chain, and the source is refused rather than tied to whichever id
+   // the last hop reached.
+   for(int aliases=0;CardProgrammatic(current)?["alias_to"] is JsonValue alias;aliases++){
+    MaterialNeed(aliases<8,"programmatic_alias_unresolved");
+    id=RequiredText(alias,"programmatic_card_unreadable");
+    current=Scalar(db,tx,"SELECT body_json FROM public_capabilities WHERE service_id=$id",("$id",id)) as string;
+   }
    // Taken after alias resolution so the mark belongs to the card that is actually updated.
    if(observe!=null)before=ProgrammaticMarkIn(db,tx,id!);
    // Existing metadata is cloned so edits stay local until handed to the card writers below.
-   var oldMetadata=current is null ? null : JsonNode.Parse(current)!["programmatic"];metadata=oldMetadata is null?InitialProgrammatic(source):(JsonObject)oldMetadata.DeepClone();
+   var oldMetadata=CardProgrammatic(current);
+   metadata=oldMetadata is null?InitialProgrammatic(source):(JsonObject)oldMetadata.DeepClone();
    // A card that predates programmatic metadata and has a legacy document row is flagged as a
    // baseline identity.
    if(current is not null && oldMetadata is null && Convert.ToInt64(Scalar(db,tx,"SELECT count(*) FROM programmatic_legacy_documents WHERE resource_id=$id",("$id",id)))>0)metadata["baseline_identity"]=true;
@@ -80,7 +90,9 @@
    }
    if(identityKey!=null){metadata["identity_status"]="confirmed";metadata["strong_identity_key"]=identityKey;metadata["owner_evidence_ref"]=source.OwnerEvidenceRef;}
    // source_ids behaves as a set: a repeated submission from the same source adds nothing.
-   var sources=metadata["source_ids"]!.AsArray();if(!sources.Any(x=>x?.GetValue<string>()==source.SourceId))sources.Add(source.SourceId);
+   // A missing list is refused, since starting an empty one would drop the earlier sources.
+   var sources=RequiredArray(metadata["source_ids"],"programmatic_card_source_ids_invalid");
+   if(!sources.Any(x=>x is not null && RequiredText(x,"programmatic_card_source_ids_invalid")==source.SourceId))sources.Add(source.SourceId);
    AddProfile(metadata,source.Endpoint,"E0","unknown",null,false);
    // Reuses a material captured from the same URL with the same byte hash; otherwise derives
    // "material-" plus 32 hash characters.
@@ -96,9 +108,12 @@
     // Begin and Complete run as a pair on one contribution id, and the programmatic metadata and
     // resolved id are injected during completion.
     var intake=BeginPublicSourceIn(db,tx,publicInput,origin);
-    var completed=CompletePublicSourceIn(db,tx,intake.Body["contribution_id"]!.GetValue<string>(),publicInput,read.Document,origin,false,maintainedTransform:extra=>extra["programmatic"]=metadata.DeepClone(),maintainedIdentity:id,policy:PublicContributionPolicy.CapturedPublic);
+    var contributionId=RequiredText(intake.Body["contribution_id"],"programmatic_intake_incomplete");
+    var completed=CompletePublicSourceIn(db,tx,contributionId,publicInput,read.Document,origin,false,maintainedTransform:extra=>extra["programmatic"]=metadata.DeepClone(),maintainedIdentity:id,policy:PublicContributionPolicy.CapturedPublic);
     // HTTP 201 from completion is what marks the resource as newly created.
-    created=completed.HttpStatus==201;currentVersion=completed.Body["version"]!.GetValue<int>();
+    created=completed.HttpStatus==201;
+    // Without a version there is no card to attach the material to, so the submission stops here.
+    currentVersion=RequiredNumber(completed.Body["version"],"programmatic_publication_incomplete");
    } else {
     // The attachment patch is based on the active version, which also serves as its
     // expected_version.
@@ -106,7 +121,10 @@
     // First structural assets are baseline cover; later updates do not replace visible provenance silently.
     if(metadata["last_good_version"] is null && (existingCard["library_material"]?["organization"]?.GetValue<string>()=="organized" || existingCard["deep_card"]?["review_state"]?.GetValue<string>()=="current"))metadata["last_good_version"]=currentVersion;
     // Unknowns are capped: once there are 30 entries no further pending note is appended.
-    var unknowns=existingCard["unknowns"]!.AsArray().DeepClone().AsArray();if(unknowns.Count<30)unknowns.Add("有新来源资料待整理；保留原可用版本及未知。");
+    // A card without the list is refused, because the patch would otherwise replace it with this
+    // note alone.
+    var unknowns=RequiredArray(existingCard["unknowns"],"programmatic_card_unknowns_invalid").DeepClone().AsArray();
+    if(unknowns.Count<30)unknowns.Add("有新来源资料待整理；保留原可用版本及未知。");
     // boundary_version is derived from source, version and record, so resubmitting the same
     // observation gives the same boundary id.
     var patch=JsonSerializer.SerializeToElement(new{boundary_version="programmatic-attachment-"+Hash(source.SourceId+source.SourceVersion+source.RecordKey),update=true,resource_id=id,expected_version=currentVersion,mechanism_patch=new{unknowns},evidence_refs=new[]{url},note="Attach new source without clearing existing usable facts."},Json.Options);
@@ -114,7 +132,9 @@
     // An unpublished correction (for example on a protected card) stores the source as
     // needs_review without resource or material, and returns before identity, material or
     // organization writes.
-    if(completed.Body["status"]!.GetValue<string>()!="published"){
+    // A result with no status at all is an error, not a correction awaiting review.
+    var outcome=RequiredText(completed.Body["status"],"programmatic_correction_incomplete");
+    if(outcome!="published"){
      var needed=JsonSerializer.SerializeToNode(source,Json.Options)!.AsObject();needed["text_utf8_sha256"]=hash;needed["completeness"]=read.Truncated?"incomplete":"complete";needed["publication_state"]="needs_review";needed["pending_resource_id"]=id;needed["publication_reason"]="protected_card_correction_pending";
      Run(db,tx,"UPDATE programmatic_sources SET latest=0 WHERE source_id=$source AND record_key=$record",("$source",source.SourceId),("$record",source.RecordKey));
      Run(db,tx,"INSERT INTO programmatic_sources VALUES($source,$version,$record,NULL,NULL,$artifact,$body,1,$at)",("$source",source.SourceId),("$version",source.SourceVersion),("$record",source.RecordKey),("$artifact",artifact),("$body",needed.ToJsonString(Json.Options)),("$at",now));
@@ -123,7 +143,7 @@
      return Observed(new ProgrammaticPublication(id,null,currentVersion,false,false,"needs_review"));
     }
     // After a published correction the new card version replaces the one read before.
-    currentVersion=completed.Body["version"]!.GetValue<int>();
+    currentVersion=RequiredNumber(completed.Body["version"],"programmatic_correction_incomplete");
    }
    // Bound only after the card write succeeded; an existing mapping for the key is left as is.
    if(identityKey!=null)Run(db,tx,"INSERT OR IGNORE INTO programmatic_identity_keys VALUES($key,$id,'verified_service_record',$evidence)",("$key",identityKey),("$id",id!),("$evidence",source.OwnerEvidenceRef!));
@@ -151,5 +171,43 @@
   if(id!=null)Run(db,tx,"INSERT OR IGNORE INTO programmatic_jobs(job_id,kind,state,source_id,source_version,record_key,resource_id,artifact_path) VALUES($job,'parse','pending',$source,$version,$record,$id,$artifact)",("$job","parse-"+Hash(source.SourceId+source.SourceVersion+source.RecordKey)),("$source",source.SourceId),("$version",source.SourceVersion),("$record",source.RecordKey),("$id",id),("$artifact",artifact));
   // Non-service returns have no resource id, so Observed does not notify the observer.
   return Observed(new ProgrammaticPublication(id,materialId,currentVersion,created,false,"published"));
+
+  // The readers below fail with the given code when a saved document or a step result lacks a value
+  // this submission needs, or holds it as another JSON kind.
+  JsonObject RequiredObject(string json,string code){
+   JsonObject? parsed=null;
+   try{
+    parsed=JsonNode.Parse(json) as JsonObject;
+   }catch(JsonException){
+    // Malformed text leaves parsed null and fails below with the same code as a non-object.
+   }
+   MaterialNeed(parsed is not null,code);
+   return parsed!;
+  }
+  string RequiredText(JsonNode? node,string code){
+   string? text=null;
+   var found=node is JsonValue value && value.TryGetValue<string>(out text);
+   MaterialNeed(found,code);
+   return text!;
+  }
+  int RequiredNumber(JsonNode? node,string code){
+   var number=0;
+   var found=node is JsonValue value && value.TryGetValue<int>(out number);
+   MaterialNeed(found,code);
+   return number;
+  }
+  JsonArray RequiredArray(JsonNode? node,string code){
+   var list=node as JsonArray;
+   MaterialNeed(list is not null,code);
+   return list!;
+  }
+  // No card, or a card without programmatic metadata, is a normal case and gives null; metadata
+  // that is not an object is damage.
+  JsonObject? CardProgrammatic(string? cardBody){
+   if(cardBody is null)return null;
+   var node=RequiredObject(cardBody,"programmatic_card_unreadable")["programmatic"];
+   MaterialNeed(node is null or JsonObject,"programmatic_card_unreadable");
+   return node as JsonObject;
+  }
  }
 }
